The finishing tests only ever leave the level one stone short, so they show that the last stone ends the level. Nothing shows the other side: that a level whose tasks are not all done keeps running. A bug that finished the level on any gathered stone, or on the first task getting close, would pass every test here. I want a test that leaves the stone task two short, gathers one stone, and checks that the level goes on: no completion event, no finish panel, the clock still running, and no stars or new level.

The helper `AlmostDone` sets every task's `taskHaveAmount` to its `taskAmount`, checks that task 0 is `gather_stone`, and then leaves that task exactly one short. Its summary says the first task "lacks a stone or two", but the code always takes one. Every test that finishes level 1 uses this state, gathers a stone by clicking the first `Res_Stone`, and then expects completion or the finish panel. So the suite proves that the last missing stone completes the level. It never proves that a stone which is not the last one leaves the level alone.

That gap matters because the completion check is the core of what these tests guard. A check that fired on any progress would pass every present case. So would one that compared with the wrong bound, or that fired on any task whose `taskHaveAmount` changed. The natural fix is to let `AlmostDone` leave the stone task short by a chosen number, with a default of one. Every existing call then behaves exactly as today: `AlmostDone()` still sets `taskAmount[0] - 1`. A new test can call `AlmostDone(2)`. I also fix the summary and the comment so they describe the parameter and no longer promise "a stone or two" loosely. I add a guard that `taskAmount[0]` is at least the number missing, so a small target cannot quietly produce a negative count.

I could write the new test by setting `taskHaveAmount[0]` directly inside it instead. But that would repeat the "all other tasks done" loop, and the two states could drift apart. Putting the option on the shared helper keeps one definition of "nearly finished".

The new test mirrors the completing test. It plays level 1 and subscribes to `event_tasksCompleted` before any stone is gathered. It calls `AlmostDone(2)`, records the stone count, and clicks the first stone. It then polls in 0.2-second steps, up to 100 times, until the count changes. That is the same budget the completing test gives the event, so a slow worker gets the same slack. The test then asserts that the count is exactly `taskAmount[0] - 1`. That pins one gathered stone to one unit, which the completing tests already assume when one stone short becomes done. It then waits two more seconds, so a late completion would have time to show. Completion and the finish panel already show within the window the other tests use to reach them.

After that wait the test checks six things. The event never fired. `Continue` is not found, and `Show()` lists nothing under the finish panel path. `gameTimeScale` is not 0, since the completing test pins finishing to stopping the clock. `currStarsAmount` is still 0 and `MaxAvailableLevel` is still 1, as the lose test expects for a level that opens nothing. Take level 1 with a stone target of N. Today's helper gives N−1, and one stone makes N, which completes. The new call gives N−2, and one stone makes N−1, so the level should still be running with 0 stars and max level 1.

One edge case is the default argument. The trophy test and `FinishLevelOne` call `AlmostDone()` with no argument and must keep their one-short state. The default of 1 gives exactly the old assignment, so they are unaffected. Another is a level whose stone target is 1: `AlmostDone(2)` would then be meaningless. The new guard fails loudly there instead of setting -1.

While touching this I also sharpen the completing test. Once `completed` is true, it should hold that the stone task's `taskHaveAmount[0]` equals `taskAmount[0]`. That ties the event to the count actually reaching the target, rather than to something else firing the event. Together with the new test, this brackets the completion condition from both sides: N−1 keeps the level running, and N finishes it.

No production code changes, and no existing check is dropped or loosened. The waits use the same `Session.Do("wait …")` form as the rest of the file. The new assertions use only members the file already reads: `taskAmount`, `taskHaveAmount`, `gameTimeScale`, `currStarsAmount`, `MaxAvailableLevel` and `GameObject.Find`.

@@ -8,15 +8,16 @@
 {
 	const string Finish = "Game/GUI/Windows/FinishPanel/";
 
-	/// <summary>All the level's tasks but the first are done, and that one lacks a stone or two.</summary>
-	static void AlmostDone()
+	/// <summary>All the level's tasks but the first are done, and that one lacks <paramref name="missing"/> stones.</summary>
+	static void AlmostDone(int missing = 1)
 	{
 		var tasks = TaskManager.I;
 		for (int i = 0; i < tasks.taskType.Length; i++)
 			tasks.taskHaveAmount[i] = tasks.taskAmount[i];
 		Assert.Equal((int)TaskType.gather_stone, tasks.taskType[0]);
-		// One short, so that a single gathered stone ends the level.
-		tasks.taskHaveAmount[0] = tasks.taskAmount[0] - 1;
+		// By default one short, so that a single gathered stone ends the level.
+		Assert.True(tasks.taskAmount[0] >= missing);
+		tasks.taskHaveAmount[0] = tasks.taskAmount[0] - missing;
 	}
 
 	static void FinishLevelOne()
@@ -42,6 +43,8 @@
 		for (int i = 0; i < 100 && !completed; i++)
 			Session.Do("wait 0.2");
 		Assert.True(completed);
+		// The event comes with the stone task actually reaching its target.
+		Assert.Equal(TaskManager.I.taskAmount[0], TaskManager.I.taskHaveAmount[0]);
 		Assert.Equal(3, Player.I.currStarsAmount);
 		Assert.Equal(3, Player.I.levelStars[0]);
 		Assert.Equal(2, Player.I.MaxAvailableLevel);
@@ -60,6 +63,30 @@
 		// Reloading the profile proves the stars were saved.
 		PlayerProfile.I.Load();
 		Assert.Equal(3, Player.I.levelStars[0]);
+	}
+
+	[Fact]
+	public void AStoneThatIsNotTheLastKeepsTheLevelRunning()
+	{
+		bool completed = false;
+		Session.PlayLevel(1);
+		TaskManager.I.event_tasksCompleted += () => completed = true;
+		// Two short, so the gathered stone still leaves the task one short.
+		AlmostDone(2);
+		int before = TaskManager.I.taskHaveAmount[0];
+		Session.Click(Session.Objects<BaseMapObject>(ObjectType.Res_Stone)[0]);
+		for (int i = 0; i < 100 && TaskManager.I.taskHaveAmount[0] == before; i++)
+			Session.Do("wait 0.2");
+		Assert.Equal(TaskManager.I.taskAmount[0] - 1, TaskManager.I.taskHaveAmount[0]);
+		// Time for a wrong completion to show, had the stone ended the level.
+		Session.Do("wait 2");
+		Assert.False(completed);
+		Assert.Null(GameObject.Find(Finish + "Continue"));
+		Assert.DoesNotContain(Finish, Session.Show());
+		// The game clock still runs, and no stars or new level are given.
+		Assert.NotEqual(0f, AppTimer.I.gameTimeScale);
+		Assert.Equal(0, Player.I.currStarsAmount);
+		Assert.Equal(1, Player.I.MaxAvailableLevel);
 	}
 
 	[Fact]
